The search box on the upcoming flex sessions page only looks at session names. A student who knows the track but not the exact title of a session gets nothing useful: typing the start of a track name finds only sessions whose own name happens to begin with the same letters.

Please let the search also find sessions by the beginning of their track name, ignoring case as it does for session names. Sessions found by name today must still be found, each session should appear only once, and sessions without a track must not break the search.

The search in PerformSearchAsync walks RemoteFlexSessions and keeps an entry only when SessionName starts with the typed text, compared with OrdinalIgnoreCase. The track name plays no part in that test. Anyone who remembers the track rather than the session title has no way to narrow the list by it, although each entry carries a SessionTrackName.

Adding a second condition to the if is not enough, because of how the loop ends. Once foundMatch is true, the first entry that misses causes a break. That shortcut rests on the list being ordered by SessionName, which DisplayFlexSessions does when it assigns RemoteFlexSessions, so that name matches sit next to each other. Track matches have no such property: two sessions of one track can be separated by any number of sessions from other tracks. With the break still in place, a track search would return the first run of matches and silently lose the rest.

So the loop has to visit every entry, and foundMatch goes away with the else branch that uses it. I considered keeping the shortcut by sorting a second list by track and merging two scans, but that means another property to keep in step and a step to drop duplicates where both names match. One pass with an either-or test adds each entry at most once by construction. The cost is a full scan of one school's upcoming sessions, which is probably a short list, and the scan already runs inside Task.Run after the typing delay.

Take Art in the track Music, Band also in Music, and Chess in Games, with the text "mu". Under the present lines no SessionName starts with "mu", foundMatch stays false, the loop reaches the end and results is empty. Under the new lines Art and Band are both kept through their track, and Chess is not. With the text "b" and the list Art in Beginners, Band, Bio, and Chess in Board Games, the present loop skips Art, adds Band and Bio and breaks at Chess. The new one returns all four.

I put the test into a small static helper, MatchesSearch, so the rule for what counts as a match stands in one place and the loop only collects. I keep prefix matching for the track as well. Matching anywhere inside the text would be a wider change, since it would also alter what a short search returns for session names, and nothing here calls for that. The comparison stays OrdinalIgnoreCase for both fields, so case behaves the same whichever one matches.

A session may well arrive with no track, so the track check uses a null-conditional call and treats a missing track as no match. I leave the SessionName check exactly as it is written today. Dropping the early exit has one further effect: the sort uses the default string comparison while the match is ordinal, and those two orders need not agree on punctuation. A name match that falls after a gap could be missed today, whereas a full scan finds it.

Several comments become false and have to follow. The file header and the summary of PerformSearchAsync both describe a name-only prefix search, and the summary's example says the scan stops at Chess. The comment above the OrderBy in DisplayFlexSessions justifies the sort by contiguous matches. I keep the sort itself, because RemoteFlexSessions is a public property and its order may matter to whoever reads it. The page reached from SchoolFlexSessionsTodayPageModel is still pushed with the same Configuration, so nothing changes there.

A test should pin down a track match in which the matching sessions are separated by a non-matching one, since that is the case a leftover break would ruin. It should also cover a session whose name and track both match and which appears once, an entry with a null track, a track typed in a different case, and a plain name search that still returns its earlier results.

@@ -3,8 +3,9 @@
  * placeholder group when there is nothing to show or loading fails. LoadData runs on first
  * appearance and through RefreshCommand. It passes the fetched items to DisplayFlexSessions, which
  * fills RemoteFlexSessions sorted by name and builds SessionDateGrouped. Typing into SearchText
- * starts a one-shot timer that calls PerformSearchAsync, which filters RemoteFlexSessions by name
- * prefix and replaces SessionDateGrouped. List work runs inside Task.Run, and bound properties are
+ * starts a one-shot timer that calls PerformSearchAsync, which filters RemoteFlexSessions by a
+ * prefix of the session name or track name and replaces SessionDateGrouped. List work runs inside
+ * Task.Run, and bound properties are
  * assigned back through MainThread; Init must run first because Configuration supplies the label
  * used in titles and placeholder text.
  */
@@ -99,10 +100,20 @@
 		}
 
 		/// <summary>
-		/// Keeps the entries whose SessionName starts with searchText, ignoring case, and rebuilds
-		/// SessionDateGrouped from them; an empty searchText keeps them all. Before the first load
-		/// RemoteFlexSessions is null and nothing changes. Example: with names Art, Band, Bio,
-		/// Chess and the text "b", the scan adds Band and Bio and stops at Chess.
+		/// True when the session name or the track name starts with searchText, ignoring case. A
+		/// session without a track can match by its own name only.
+		/// </summary>
+		private static bool MatchesSearch(FlexTrackSessionDateView session, string searchText)
+		{
+			return session.SessionName.StartsWith(searchText, System.StringComparison.OrdinalIgnoreCase)
+				|| session.SessionTrackName?.StartsWith(searchText, System.StringComparison.OrdinalIgnoreCase) == true;
+		}
+
+		/// <summary>
+		/// Keeps the entries accepted by MatchesSearch and rebuilds SessionDateGrouped from them;
+		/// an empty searchText keeps them all. Before the first load RemoteFlexSessions is null and
+		/// nothing changes. Example: with names Art, Band, Chess, where Chess is in the track Board
+		/// Games and the others are in Music, the text "b" keeps Band and Chess.
 		/// </summary>
 		private async System.Threading.Tasks.Task PerformSearchAsync(string searchText)
 		{
@@ -132,25 +143,16 @@
 					}
 					else
 					{
-						// Fast prefix search using StartsWith with early exit optimization
+						// Prefix search over the session name and the track name
 						var results = new List<FlexTrackSessionDateView>();
-						// The loop relies on RemoteFlexSessions being ordered by SessionName, as
-						// DisplayFlexSessions stores it, and stops at the first miss after a
-						// match.
-						var foundMatch = false;
 						
+						// Track matches can sit anywhere in a list ordered by SessionName, so every
+						// entry has to be checked.
 						foreach (var session in RemoteFlexSessions)
 						{
-							if (session.SessionName.StartsWith(searchText, System.StringComparison.OrdinalIgnoreCase))
+							if (MatchesSearch(session, searchText))
 							{
 								results.Add(session);
-								foundMatch = true;
-							}
-							else if (foundMatch)
-							{
-								// Early exit: if we had matches but current item doesn't match,
-								// we can break since the list is sorted and prefix matches are contiguous
-								break;
 							}
 						}
 						
@@ -224,7 +226,7 @@
 						// filter only available sessions (future)
 						sessionsList = sessions.Where(x => x.Date.Date >= DateTime.Now.Date).ToList();
 
-						// Sort alphabetically by session name so prefix matches are contiguous for search
+						// Keep the search source in alphabetical order by session name
 						RemoteFlexSessions = sessionsList.OrderBy(x => x.SessionName).ToList();
 
 						// Only entries dated today or later reach this point, compared by date
